When the recorder is switched into PC mode at start-up, it answers with a short identification text. Today that text is read, checked only for being empty and then thrown away, so callers cannot tell which unit is attached or show it in diagnostics. The reply is also decoded as a zero-terminated string straight from unmanaged memory, so a reply that fills all 16 bytes would run past the buffer. Keep the text the device sends, make it readable through a public `DeviceIdent` property, and never read beyond the bytes that were actually read.

SetPCMode writes 144 combined with the mode. For mode 1 it then zeroes a 16-byte managed array, copies it into a freshly allocated unmanaged block and calls ReadUACB with the byte 18 as the address argument and a length of 16. It turns the block into text with Marshal.PtrToStringAnsi(aPointer2) and returns false only when that text is empty. Nothing else is done with the text. The constructor uses that boolean to decide whether the device is usable, and the text itself is lost.

The device's answer is the one piece of information this class gets that says what is on the other end. The constructor serves two device kinds (the Promic and SonicMic entries both construct this class), so a caller that wants to show which unit it found, or log it when something misbehaves, has nothing to go on. The value is already in hand at the end of SetPCMode, so keeping it costs almost nothing.

Before exposing the text I want it to be trustworthy. The single-argument PtrToStringAnsi scans until it finds a zero byte. The block is exactly 16 bytes and the read asks for 16 bytes. If the device fills every byte, no terminator exists inside the allocation, and the scan continues into whatever follows on the unmanaged heap. Today that only affects an empty/non-empty test. Once the string becomes something callers read, it matters.

So after the read I copy the 16 bytes back into Value with Marshal.Copy, count bytes up to the first zero or up to aSize, whichever comes first, and build the string with the length-limited PtrToStringAnsi(IntPtr, int) overload. That overload is part of Marshal, which the class already relies on, so no new import is needed. I considered allocating 17 bytes and keeping the old call. That would leave the terminator to chance if ReadUACB ever writes more than asked. Bounding the decode by an explicit count is simpler to reason about. It also keeps the length argument passed to ReadUACB at 16, so nothing the device sees changes.

The return value keeps its meaning: it is false exactly when the decoded string is empty. With a zero first byte, the counted length is 0, PtrToStringAnsi returns an empty string, and the result is false as before. For a terminated reply the bounded string is the same as the old one, so the constructor's decision does not change for any device that behaves today.

The text lives in a private field that starts as string.Empty, and a public read-only DeviceIdent property returns it. SetPCMode stores the decoded string just before returning, so a device that answers with nothing leaves an empty identity, and the constructor then sets UsedDevice to USB_DEVICE_NONE. The mode 0 branch, which returns right after the sleep, now clears the field first. Close calls SetPCMode(0), so after Close the property reads empty again and does not report a unit that has been released. The constructor's failure path after CreateThread also calls SetPCMode(0), so it is covered the same way.

On threading: the field is written only in SetPCMode. That runs on the constructing thread and in Close, never on DeviceTrd, because Execute only writes command 96 and reads inputs. A caller reading DeviceIdent while polling runs therefore never races with the polling thread. I don't add locking, because string references are assigned atomically anyway.

Two examples. Suppose the reply bytes are 'A', 'B' and then fourteen zeros. Today SetPCMode returns true and the text "AB" is dropped. With the new lines it still returns true, and DeviceIdent reads "AB". Now suppose all sixteen bytes are non-zero. Today PtrToStringAnsi walks past the 16-byte block until it happens to meet a zero, and the result depends on heap contents. With the new lines the count stops at 16, and DeviceIdent is exactly those sixteen characters. Trailing spaces are kept as they are. Trimming them would change the empty test for a reply made only of spaces, and I want the start-up decision to stay untouched.

Comments need to follow. The SetPCMode summary currently says the zeroed buffer is read as an ANSI string. It should say the decode stops at the first zero or at 16 bytes, that the result is kept as DeviceIdent, and that mode 0 clears it. The file header should mention that the identification is retained. The constructor summary should say that a successful start leaves DeviceIdent filled. The Close summary still holds as written: it clears the LEDs, requests the stop, switches to PC mode 0, waits, then frees the library.

A test with a stub read that fills the buffer should pin down four things. A reply with a terminator in the middle yields the prefix. A completely full reply yields exactly 16 characters and nothing more. A zeroed reply yields an empty DeviceIdent, and construction marks the device as USB_DEVICE_NONE. After Close, DeviceIdent is empty. No existing caller changes: the two DeviceClass registrations construct the class by type as before, and the property is purely additive.

@@ -5,7 +5,8 @@
  * thread. That thread runs Execute, which repeatedly reads the input state and passes it to
  * HandleData. HandleData turns changes of state into DNDeviceMessageID events. LED calls from
  * other threads wait on the StartWorking flag so their writes do not fall inside a poll's
- * write/read pair, and Close reverses the start-up steps.
+ * write/read pair, and Close reverses the start-up steps. The identification text the device
+ * returns when it enters PC mode is kept so callers can read it through DeviceIdent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,21 @@
         /// command and twice as long after each read.
         /// </summary>
         private int SleepTime;
+
+        /// <summary>
+        /// Identification text the device returned when it was switched into PC mode; empty when
+        /// no device answered or after PC mode has been switched off again.
+        /// </summary>
+        private string IdentText = string.Empty;
+
+        /// <summary>
+        /// Identification text reported by the device at start-up, for display or diagnostics.
+        /// It is written only by SetPCMode, never by the polling thread.
+        /// </summary>
+        public string DeviceIdent
+        {
+            get { return IdentText; }
+        }
 
         /// <summary>
         /// These pm values match the literals in HandleData's switch; for example 256 is
@@ -435,8 +451,9 @@
         /// <summary>
         /// Writes command 144 combined with the mode. Mode 0 returns true after SleepTime with no
         /// further check. For mode 1, 144 | 1 = 145 is sent, and then a 16-byte read is made with
-        /// the byte 18 passed as the address argument. The result is true only when the zeroed
-        /// reply buffer, read as an ANSI string, is not empty.
+        /// the byte 18 passed as the address argument. The reply is read as an ANSI string up to
+        /// its first zero byte and never beyond the 16 bytes read; the result is true only when
+        /// that string is not empty. The string is kept as DeviceIdent, and mode 0 clears it.
         /// </summary>
         protected bool SetPCMode(byte Mode)
         {
@@ -449,7 +466,12 @@
             Marshal.Copy(aWriteBuffer, 0, aPointer, aSize);
             WriteUACB(26, 0, IntPtr.Zero, 1, aPointer);
             System.Threading.Thread.Sleep(SleepTime);
-            if (Mode == 0) return true;
+            if (Mode == 0)
+            {
+                // Leaving PC mode: the device no longer identifies itself to us.
+                IdentText = string.Empty;
+                return true;
+            }
             aWriteBuffer[0] = 18;
             Marshal.Copy(aWriteBuffer, 0, aPointer, aSize);
             aSize = Marshal.SizeOf(Value[0]) * Value.Length;
@@ -460,9 +482,18 @@
             IntPtr aPointer2 = Marshal.AllocHGlobal(aSize);
             Marshal.Copy(Value, 0, aPointer2, aSize);
             ReadUACB(26, 1, aPointer, (ushort)aSize, aPointer2);
-            string aPromicRead = Marshal.PtrToStringAnsi(aPointer2);
+            // Copy the reply back and stop at the first zero byte, or at the end of the 16 bytes
+            // if the device filled the whole buffer, so the text never runs past the buffer.
+            Marshal.Copy(aPointer2, Value, 0, aSize);
+            int aLength = 0;
+            while (aLength < aSize && Value[aLength] != 0)
+            {
+                aLength++;
+            }
+            string aPromicRead = Marshal.PtrToStringAnsi(aPointer2, aLength);
             Marshal.FreeHGlobal(aPointer);
             Marshal.FreeHGlobal(aPointer2);
+            IdentText = aPromicRead;
             if (aPromicRead == "") return false; else return true;
         }
 
@@ -556,7 +587,8 @@
         /// <summary>
         /// Any failed start-up step sets UsedDevice to USB_DEVICE_NONE. The order matters: the
         /// delegates must be bound before SetPCMode and CleanupAllLED call them, and the LEDs are
-        /// cleared before the polling thread starts.
+        /// cleared before the polling thread starts. After a successful start DeviceIdent holds
+        /// the text the device returned on entering PC mode.
         /// </summary>
         public DictaSonicPromic(EnumDevices GivenDevice)
         {
